The employee data access class can only create or update one employee at a time, each in its own connection and transaction. Loading a batch of employees (for example when the payroll staff is imported or synchronised) means calling create or update in a loop. The caller then has to decide which of the two applies, and a failure halfway leaves part of the batch saved. We need one call that saves a whole list of employees and all-or-nothing semantics. Existing employees are updated and new ones created. When something fails, the returned message says which employee caused it.

Today the write side of the class is three near-identical methods. `Crear` and `Actualizar` each cast the argument to `VOEmpleado` and open a fresh `SqlConnection`. Each begins a transaction, runs one stored procedure with nineteen parameters, commits, and returns "OK", or rolls back and returns the exception text. `Eliminar` does the same with a single code parameter. Every transaction covers exactly one employee. Nothing lets a caller group several employees under one commit.

That shape causes two problems for anyone saving a batch. First, atomicity is lost. A caller looping over a list and calling `Crear` commits every employee before the failing one, and those rows stay even though the batch as a whole failed. Second, the caller must know beforehand whether each code already exists, because `spCrea_Empleado` on an existing code will probably fail with a duplicate key error. The only ways to decide are to call `Existe_en_BD` or `Buscar` first. That opens yet another connection outside any transaction, so the answer can be stale by the time the write runs.

The new method takes a `List<VOEmpleado>`, opens one connection and begins one transaction. For each employee it looks the code up and then runs the matching procedure. It commits once at the end. On any exception it rolls everything back and returns the message, prefixed with the code of the employee being processed. The return convention stays the same as the other writes, "OK" or a message. Callers that already check `Crear`'s result against "OK" can then treat a batch the same way.

For the existence check I reuse `spGet_Empleado`, the procedure `Buscar` and `Existe_en_BD` already call, so "exists" means the same thing everywhere in the class. I cannot call `Existe_en_BD` itself, because it opens its own connection and would not see rows created earlier in the same batch but not yet committed. It could also block on locks held by our own transaction. So the lookup runs as a command on the batch connection with `Transaction = tx`, as the other commands in the file do. Its reader sits in a `using` block. Without multiple active result sets, the reader must be closed before the following `ExecuteNonQuery` can run on the same connection. Disposing it also drains any further result sets the procedure might return.

The nineteen `SqlParameter` lines are currently copied verbatim in `Crear` and `Actualizar`. A third copy in the batch method would make three places that must agree with the procedures' parameter lists. I move them into one private static helper that fills a given command from a `VOEmpleado`. `Crear` and `Actualizar` keep their own command, connection and transaction handling and simply call the helper. The parameter names, their order and values, including `ArrImagen` under `@EMP_IMAGEN`, stay exactly as they are. The comment about parameter names and image bytes that sat in `Crear` moves to the helper's summary, where it now describes the shared set.

I considered a bigger restructuring that would push the whole open/begin/commit/rollback/close sequence of all three writes into one executor. It would remove more duplication. It would also rewrite `Eliminar` and the carefully commented flow in `Crear`, including the cast before the try that deliberately lets `InvalidCastException` escape, for no gain to this feature. The batch method needs its own loop inside the transaction anyway. So I limit the sharing to the parameter set, which is the part that must never drift.

Edge cases start with the empty list. It opens the connection, begins and commits an empty transaction, and returns "OK", which matches "nothing to save, nothing failed". A null list fails on the `foreach` inside the try with a NullReferenceException. That is rolled back (nothing was written) and returned as text without a code prefix, which mirrors how `Crear` treats a null argument. A null entry inside the list would otherwise fail on the first property read. By then the code variable would still hold the previous employee's code, so the message would blame the wrong employee. I clear the variable at the top of each iteration and throw an `ArgumentException` with a plain message for a null entry, so the returned text carries no misleading prefix.

The commit itself can fail after the loop has finished. If the code variable still held the last employee's code, the message would blame that employee for a failure that belongs to the whole transaction. I reset it to null after the loop and before `tx.Commit()`.

Duplicate codes within the same list are worth thinking through. The first occurrence is not found and goes to `spCrea_Empleado`. The second lookup runs inside the same transaction, sees the uncommitted row, and goes to `spActualizar_Empleado`. So the later entry wins, with no duplicate key error. That seems like the right reading of "save this list", and I state it in the method's summary so nobody is surprised.

Here is a concrete example. Suppose employee "9103" exists and "9105" does not, and the caller passes a list holding both. With only the current methods, a loop calling `Crear` gets a failure message back for "9103" (most likely a duplicate key error) and "OK" for "9105". The end state is 9103 unchanged and 9105 created. The caller would have to call `Existe_en_BD` and branch to get an update. With the new method the same list returns "OK". 9103 is updated through `spActualizar_Empleado`, 9105 is created through `spCrea_Empleado`, and both become visible at one commit.

Second example: the list holds "9105" (new) and then "9106", whose data makes the procedure fail, for instance a constraint violation. The loop-of-`Crear` approach leaves 9105 committed and returns the error only for 9106. The new method rolls back both and returns "Empleado 9106: " followed by the SQL Server message. After it returns, `Existe_en_BD("9105")` is false.

Concurrency stays as safe as the rest of the file, and no safer. The lookup-then-write runs under the default read committed isolation. Two sessions could both see a code as missing and both try to create it, and the loser's batch then fails and rolls back cleanly with the duplicate key message. That is acceptable for an administrative import, and it is no worse than the existing `Existe_en_BD` + `Crear` pattern.

The file header says writes "run one procedure inside a transaction", which would no longer be true of every write. I reword it to distinguish single writes from the list save while keeping the rest of the description. `Actualizar`'s summary says it sends the same parameter names and values as `Crear`, and that stays true because both now use the helper.

A test should pin down several things. A mixed list of an existing and a new code returns "OK" and both rows read back through `TraeDato` with the new values. An empty list returns "OK". A list whose second element fails leaves the first absent and returns a message starting with "Empleado " and that code. A list with the same code twice ends with the values of the later entry. The existing tests on `Crear` and `Actualizar` must still pass unchanged, because their parameters, transactions and returned texts are not altered.

@@ -1,6 +1,7 @@
 /*
- * Persists and reads employee records through SQL Server stored procedures. Writes run one
- * procedure inside a transaction and return "OK" or the exception message, while reads let
+ * Persists and reads employee records through SQL Server stored procedures. Single writes run
+ * one procedure inside a transaction, and a list save runs a create or update per employee inside
+ * one shared transaction; writes return "OK" or the exception message, while reads let
  * exceptions propagate. Full employee rows from spGet_Empleado, spGet_AllEmpleados and
  * spGet_Lista_Empleados all pass through read_From_DataReader, so those procedures must return the
  * same set of columns. Static helpers add two list queries, an active-employee count, an existence
@@ -41,29 +42,11 @@
                 if (conn.State != ConnectionState.Open) conn.Open();
                 tx = conn.BeginTransaction();
 
-                // Each parameter name must match a parameter of spCrea_Empleado. The image bytes
-                // in ArrImagen travel in this same call.
+                // The parameter set, image bytes included, is the one shared with Actualizar and
+                // the list save.
                 SqlCommand cm = new SqlCommand("spCrea_Empleado", conn);
                 cm.CommandType = CommandType.StoredProcedure;
-                cm.Parameters.Add(new SqlParameter("@EMP_CID", obEmpleado.Codigo));
-                cm.Parameters.Add(new SqlParameter("@TID_NID", obEmpleado.TipoIdentificacionId));
-                cm.Parameters.Add(new SqlParameter("@EMP_CNUM_DOC", obEmpleado.Identificacion));
-                cm.Parameters.Add(new SqlParameter("@EMP_CNOMBRES", obEmpleado.Descripcion));
-                cm.Parameters.Add(new SqlParameter("@EMP_DFEC_INI", obEmpleado.FechaInicio));
-                cm.Parameters.Add(new SqlParameter("@EMP_DFEC_FIN", obEmpleado.FechaFinal));
-                cm.Parameters.Add(new SqlParameter("@EMP_NSUELDO", obEmpleado.Sueldo));
-                cm.Parameters.Add(new SqlParameter("@EST_NID", obEmpleado.EstadoId));
-                cm.Parameters.Add(new SqlParameter("@SUC_CID", obEmpleado.SucursalId));
-                cm.Parameters.Add(new SqlParameter("@CEN_CID", obEmpleado.CenCostoId));
-                cm.Parameters.Add(new SqlParameter("@CLA_CID", obEmpleado.Clasificador1Id));
-                cm.Parameters.Add(new SqlParameter("@CAR_CID", obEmpleado.Cargo));
-                cm.Parameters.Add(new SqlParameter("@EMP_DFEC_NAC", obEmpleado.FechaNacimiento));
-                cm.Parameters.Add(new SqlParameter("@EMP_IMAGEN", obEmpleado.ArrImagen));
-                cm.Parameters.Add(new SqlParameter("@EMP_CDIRECCION", obEmpleado.Direccion));
-                cm.Parameters.Add(new SqlParameter("@EMP_CTELEFONO", obEmpleado.Telefono));
-                cm.Parameters.Add(new SqlParameter("@EMP_BCONFIANZA", obEmpleado.Confianza));
-                cm.Parameters.Add(new SqlParameter("@EMP_BEST_DISPO", obEmpleado.EstadoenDispo));
-                cm.Parameters.Add(new SqlParameter("@EMP_NPRIVILEGE", obEmpleado.Privilegio));
+                agregar_Parametros(cm, obEmpleado);
 
                 // Enlisting the command is required because the connection has a pending local
                 // transaction.
@@ -110,25 +93,7 @@
 
                 SqlCommand cm = new SqlCommand("spActualizar_Empleado", conn);
                 cm.CommandType = CommandType.StoredProcedure;
-                cm.Parameters.Add(new SqlParameter("@EMP_CID", obEmpleado.Codigo));
-                cm.Parameters.Add(new SqlParameter("@TID_NID", obEmpleado.TipoIdentificacionId));
-                cm.Parameters.Add(new SqlParameter("@EMP_CNUM_DOC", obEmpleado.Identificacion));
-                cm.Parameters.Add(new SqlParameter("@EMP_CNOMBRES", obEmpleado.Descripcion));
-                cm.Parameters.Add(new SqlParameter("@EMP_DFEC_INI", obEmpleado.FechaInicio));
-                cm.Parameters.Add(new SqlParameter("@EMP_DFEC_FIN", obEmpleado.FechaFinal));
-                cm.Parameters.Add(new SqlParameter("@EMP_NSUELDO", obEmpleado.Sueldo));
-                cm.Parameters.Add(new SqlParameter("@EST_NID", obEmpleado.EstadoId));
-                cm.Parameters.Add(new SqlParameter("@SUC_CID", obEmpleado.SucursalId));
-                cm.Parameters.Add(new SqlParameter("@CEN_CID", obEmpleado.CenCostoId));
-                cm.Parameters.Add(new SqlParameter("@CLA_CID", obEmpleado.Clasificador1Id));
-                cm.Parameters.Add(new SqlParameter("@CAR_CID", obEmpleado.Cargo));
-                cm.Parameters.Add(new SqlParameter("@EMP_DFEC_NAC", obEmpleado.FechaNacimiento));
-                cm.Parameters.Add(new SqlParameter("@EMP_IMAGEN", obEmpleado.ArrImagen));
-                cm.Parameters.Add(new SqlParameter("@EMP_CDIRECCION", obEmpleado.Direccion));
-                cm.Parameters.Add(new SqlParameter("@EMP_CTELEFONO", obEmpleado.Telefono));
-                cm.Parameters.Add(new SqlParameter("@EMP_BCONFIANZA", obEmpleado.Confianza));
-                cm.Parameters.Add(new SqlParameter("@EMP_BEST_DISPO", obEmpleado.EstadoenDispo));
-                cm.Parameters.Add(new SqlParameter("@EMP_NPRIVILEGE", obEmpleado.Privilegio));
+                agregar_Parametros(cm, obEmpleado);
 
                 cm.Transaction = tx;
                 cm.ExecuteNonQuery();
@@ -302,7 +267,102 @@
         }
         #endregion
 
+        #region Escritura_Lista
+        /// <summary>
+        /// Saves a whole list of employees in one transaction. Each employee is looked up with
+        /// spGet_Empleado inside that transaction and then sent to spActualizar_Empleado when a row
+        /// exists or to spCrea_Empleado when none does, so a code repeated in the list ends with
+        /// the values of its later entry. The first failure rolls back every employee of the list
+        /// and returns the message prefixed with "Empleado " and the code being saved. An empty
+        /// list commits nothing and returns "OK".
+        /// </summary>
+        public string Guardar_Lista(List<VOEmpleado> lstEmpleados)
+        {
+            string returnstring = "OK";
+            string codigoActual = null;
+            //********************************************************//
+            SqlConnection conn = new SqlConnection(Connect.getConexion());
+            SqlTransaction tx = null;
+            //********************************************************//
+            try
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                tx = conn.BeginTransaction();
+
+                foreach (VOEmpleado obEmpleado in lstEmpleados)
+                {
+                    // Cleared first so a failing null entry is not blamed on the previous code.
+                    codigoActual = null;
+                    if (obEmpleado == null) throw new ArgumentException("La lista de empleados contiene un elemento nulo.");
+                    codigoActual = obEmpleado.Codigo;
+
+                    bool existe = false;
+                    SqlCommand cmBusca = new SqlCommand("spGet_Empleado", conn);
+                    cmBusca.CommandType = CommandType.StoredProcedure;
+                    cmBusca.Parameters.Add(new SqlParameter("@EMP_CID", obEmpleado.Codigo));
+                    cmBusca.Transaction = tx;
+                    // The reader must be closed before the next command runs on this connection.
+                    using (SqlDataReader reader = cmBusca.ExecuteReader())
+                    {
+                        existe = reader.Read();
+                    }
+
+                    SqlCommand cm = new SqlCommand(existe ? "spActualizar_Empleado" : "spCrea_Empleado", conn);
+                    cm.CommandType = CommandType.StoredProcedure;
+                    agregar_Parametros(cm, obEmpleado);
+                    cm.Transaction = tx;
+                    cm.ExecuteNonQuery();
+                }
+
+                // A failure on commit belongs to the whole list, not to the last employee.
+                codigoActual = null;
+                tx.Commit();
+                return returnstring;
+            }
+            catch (Exception e)
+            {
+                if (tx != null) tx.Rollback();
+                if (codigoActual != null) return "Empleado " + codigoActual + ": " + e.Message.ToString();
+                return e.Message.ToString();
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed) conn.Close();
+                conn.Dispose();
+            }
+        }
+        #endregion
+
         #region Metodos_Referencia_BD
+        /// <summary>
+        /// Adds the full employee parameter set shared by spCrea_Empleado and
+        /// spActualizar_Empleado. Each name must match a parameter of both procedures, and the
+        /// image bytes in ArrImagen travel in this same call. A null employee throws
+        /// NullReferenceException on the first property read.
+        /// </summary>
+        private static void agregar_Parametros(SqlCommand cm, VOEmpleado obEmpleado)
+        {
+            cm.Parameters.Add(new SqlParameter("@EMP_CID", obEmpleado.Codigo));
+            cm.Parameters.Add(new SqlParameter("@TID_NID", obEmpleado.TipoIdentificacionId));
+            cm.Parameters.Add(new SqlParameter("@EMP_CNUM_DOC", obEmpleado.Identificacion));
+            cm.Parameters.Add(new SqlParameter("@EMP_CNOMBRES", obEmpleado.Descripcion));
+            cm.Parameters.Add(new SqlParameter("@EMP_DFEC_INI", obEmpleado.FechaInicio));
+            cm.Parameters.Add(new SqlParameter("@EMP_DFEC_FIN", obEmpleado.FechaFinal));
+            cm.Parameters.Add(new SqlParameter("@EMP_NSUELDO", obEmpleado.Sueldo));
+            cm.Parameters.Add(new SqlParameter("@EST_NID", obEmpleado.EstadoId));
+            cm.Parameters.Add(new SqlParameter("@SUC_CID", obEmpleado.SucursalId));
+            cm.Parameters.Add(new SqlParameter("@CEN_CID", obEmpleado.CenCostoId));
+            cm.Parameters.Add(new SqlParameter("@CLA_CID", obEmpleado.Clasificador1Id));
+            cm.Parameters.Add(new SqlParameter("@CAR_CID", obEmpleado.Cargo));
+            cm.Parameters.Add(new SqlParameter("@EMP_DFEC_NAC", obEmpleado.FechaNacimiento));
+            cm.Parameters.Add(new SqlParameter("@EMP_IMAGEN", obEmpleado.ArrImagen));
+            cm.Parameters.Add(new SqlParameter("@EMP_CDIRECCION", obEmpleado.Direccion));
+            cm.Parameters.Add(new SqlParameter("@EMP_CTELEFONO", obEmpleado.Telefono));
+            cm.Parameters.Add(new SqlParameter("@EMP_BCONFIANZA", obEmpleado.Confianza));
+            cm.Parameters.Add(new SqlParameter("@EMP_BEST_DISPO", obEmpleado.EstadoenDispo));
+            cm.Parameters.Add(new SqlParameter("@EMP_NPRIVILEGE", obEmpleado.Privilegio));
+        }
+
         /// <summary>
         /// Columns are read by name, so every procedure using this mapper must return all the
         /// columns named below, including FechaCreacion; a missing one throws
